Managed code can unlock and clear achievements through IAchievementPlatform, but it cannot reach the platform's integer stats or report partial progress, although the native interface declares calls for all of these. Callers should be able to set an integer stat, read one back together with the flag the platform returns, and report progress on an achievement. The batch push should also optionally accept stat values and send them along with the unlocks, still flushing only once. Pushing achievements alone must keep working exactly as it does now, with no change needed in existing calls.

The class holds a handle for each native method, and three of those handles stand next to each other with nothing behind them that a managed caller can use: SetIntStat, GetIntStat and SetProgress. The header says the static constructor resolves the method handles, so the lookup work is already paid for. What is missing is the managed side. Someone with an IAchievementPlatform in hand can call Unlock or Clear with an id, but has no way to say that a counter stands at 40 or that an achievement is 3 steps out of 10 done.

The handle names give me the shapes. SetIntStat takes a String and an Int32 and returns nothing. GetIntStat takes a String and a Boolean by reference and returns an Int32. SetProgress takes a String and two Int32 values. That is enough to marshal the calls correctly, but the names say nothing about what the parameters mean. I read the Boolean as probably telling whether the stat could be read, and the two integers as probably the current count followed by the target. Those readings only affect managed parameter names, and I pass everything in the declared order, so a wrong guess would be a naming problem and not a broken call.

The main trap is the argument array. Unlock and Clear allocate one slot and store the native string in it, which is right for a reference type. An integer cannot go in the same way. The runtime invoke expects the slot of a value type to hold the address of the value, so writing 40 straight into the slot would make native code treat 40 as a pointer. The new wrappers therefore store the address of the parameter. A by-value parameter is a fixed variable in C#, so taking its address needs no pinning, and it stays valid until the wrapper returns, which covers the whole invoke.

The by-reference Boolean needs slightly more care. An out parameter may refer to a field on the managed heap, so its address cannot be taken without pinning. I use a local bool instead, put its address in the second slot and copy it to the out parameter once the call has succeeded. The local starts as false, so an implementation that never writes the flag reports false rather than garbage. A C# bool is one byte in unsafe code, which matches what the native side writes through that pointer. The integer result comes back boxed, so it is unboxed and read through an int pointer.

Take SetIntStat with the id "kills" and the value 40. Under the present code there is no such member, so the call does not compile, and the only things that can be sent for an id are an unlock or a clear. With the wrapper in place, slot 0 holds the native string for "kills", slot 1 holds the address of an int containing 40, and the implementation found on the actual object is invoked with both. For SetProgress with 3 and 10, three slots carry the string, the address of 3 and the address of 10, in that order.

I considered a shared helper that builds the argument array for every wrapper. It would have to deal with strings, integers and a by-reference flag, and it would need either a params array or several overloads. The wrappers around it spell out their invoke in full, and three more in that form are easier to check against the handle names than an abstraction covering only a few calls. I keep the same order of steps too: the null check on the native object first, then the arguments, the virtual lookup with the invoke, and the raise.

Setting stats one at a time is not quite enough, because of how state gets pushed. PushAllAchievements unlocks whatever is unlocked and then calls Flush once. A caller that also has stats would have to set them before that call, relying on the order, or set them afterwards and flush a second time. The manager in this program already pushes its whole set of runtimes through that method, so the natural extension is to let the same batch carry stat values as well.

I do this with an optional dictionary on PushAllAchievements, null by default, instead of a separate batch method for stats. A separate method would need its own Flush and so bring back the double flush that the batch exists to avoid. The manager passes a single list, and that call still compiles as it stands. A read-only dictionary type is enough, because the method only enumerates it, and it accepts an ordinary managed Dictionary of string to int without a copy.

The stats go out after the unlocks and before the flush. For the existing form of the call the sequence of native calls is therefore unchanged: three runtimes with two unlocked make two Unlock calls and one Flush. With a dictionary holding "kills" at 40 and "deaths" at 7, the same list makes two Unlock calls, two SetIntStat calls and then one Flush. An empty dictionary behaves like null, and an empty list together with stats still sends the stats.

I deliberately do not read the platform's value before writing in the batch. Skipping equal values or keeping the larger one might look helpful, but it would rest on my reading of the flag, and it would make it impossible to lower a stat on purpose. The batch already unlocks without asking whether the platform holds the achievement, so sending the stats as given follows the same rule. A caller who wants a comparison can do it with GetIntStat first.

Errors follow the pattern already in place. A native exception during any of the new calls is rethrown in managed code by the same raise step. In the batch this means a failing stat stops the push before Flush, just as a failing unlock does today. In GetIntStat the raise comes before the out parameter is assigned and before the unboxing, so a failed call never goes on to read a result that is not there.

Three existing comments have to move along with the code, the summary of PushAllAchievements among them. The header says ids travel in a one-slot argument array and that the batch combines Unlock and Flush; neither is the whole story once integers and stats are involved. The note above the final Flush speaks of a single loop, and there are now two. I also leave a short remark at the GetIntStat handle, since the by-reference Boolean is the one parameter native code writes to.

A test needs a native object that implements the interface, or at least a managed subclass overriding the virtual methods for the batch part. The subclass can record calls and pin the order: unlocks, then stats, then exactly one Flush, with no SetIntStat at all when the dictionary is omitted. Against a real implementation I would set a stat, read it back and compare the value, then read an id that was never set and look at the flag. That last check would also settle whether my reading of the Boolean is right. For SetProgress, two different numbers such as 3 and 10 would show a swapped order at once.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native achievement platform interface for managed callers: each wrapped method looks up
  * the implementation on the actual native object at call time and invokes it, so calls reach
- * whichever class implements the interface. Ids are converted into native strings and passed in a
- * one-slot argument array, and an exception thrown in native code is rethrown in managed code.
- * PushAllAchievements runs in managed code only and combines Unlock and Flush to push unlocked
- * state as a batch. The static constructor resolves the class and method handles that every call
- * relies on.
+ * whichever class implements the interface. Ids are converted into native strings, integers are
+ * passed by address, and both travel in a stack argument array with one slot per parameter. An
+ * exception thrown in native code is rethrown in managed code. PushAllAchievements runs in managed
+ * code only and combines Unlock, SetIntStat and Flush to push unlocked state and stat values as a
+ * batch. The static constructor resolves the class and method handles that every call relies on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,7 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetIntStat_Public_Abstract_Virtual_New_Void_String_Int32_0;
 
+	// The Boolean is passed by reference: native code writes it through the pointer in its slot.
 	private static readonly IntPtr NativeMethodInfoPtr_GetIntStat_Public_Abstract_Virtual_New_Int32_String_byref_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_String_Int32_Int32_0;
@@ -68,6 +69,40 @@
 	}
 
 	[CallerCount(0)]
+	public virtual unsafe void SetIntStat(string id, int value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The id slot holds the native string itself; the integer slot holds the address of the
+		// parameter, since the invoke reads value types through a pointer.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
+		args[1] = (IntPtr)(&value);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetIntStat_Public_Abstract_Virtual_New_Void_String_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Returns the platform's value for the stat; found is the flag that native code writes through
+	/// its by-reference parameter. Check it before relying on the value.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe int GetIntStat(string id, out bool found)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Native code writes into this local, which needs no pinning; it starts as false in case an
+		// implementation never sets it.
+		bool foundSlot = false;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
+		args[1] = (IntPtr)(&foundSlot);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetIntStat_Public_Abstract_Virtual_New_Int32_String_byref_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		found = foundSlot;
+		// The int result comes back boxed.
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	[CallerCount(0)]
 	public virtual unsafe void Unlock(string id)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -80,6 +115,19 @@
 	}
 
 	[CallerCount(0)]
+	public virtual unsafe void SetProgress(string id, int current, int target)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Three slots in declared order: the native string, then the addresses of both integers.
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.ManagedStringToIl2Cpp(id);
+		args[1] = (IntPtr)(&current);
+		args[2] = (IntPtr)(&target);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_String_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	[CallerCount(0)]
 	public virtual unsafe void Clear(string id)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -91,9 +139,13 @@
 	}
 
 	/// <summary>
-	/// Unlocks every unlocked achievement on the platform, then flushes once.
-	/// </summary>
-	public void PushAllAchievements(System.Collections.Generic.List<AchievementManager.AchievementRuntime> achievements)
+	/// Unlocks every unlocked achievement on the platform, sets the given stats, then flushes once.
+	/// </summary>
+	/// <param name="achievements">Runtimes to push; those not unlocked are skipped.</param>
+	/// <param name="stats">Stat values by id, or null to push achievements only.</param>
+	public void PushAllAchievements(
+		System.Collections.Generic.List<AchievementManager.AchievementRuntime> achievements,
+		System.Collections.Generic.IReadOnlyDictionary<string, int> stats = null)
 	{
 		// A null list throws before any platform call; runtimes not unlocked are skipped, so for
 		// three runtimes with two unlocked this makes two Unlock calls.
@@ -103,7 +155,15 @@
 			// already holds that achievement.
 			if (rt.Unlocked) Unlock(rt.Definition.Id);
 		}
-		// Flush runs once after the loop, also when the list is empty or nothing is unlocked.
+		// Stat values are sent as given, without first reading what the platform holds.
+		if (stats != null)
+		{
+			foreach (var stat in stats)
+			{
+				SetIntStat(stat.Key, stat.Value);
+			}
+		}
+		// Flush runs once after both loops, also when there was nothing to unlock or to set.
 		Flush();
 	}
 
